The stock-in form lets a negative unit price through. Typing a negative price into a detail row quietly produces negative money, and such a row can be saved, because only the amount is checked. A negative price is wanted to be treated like a negative amount: refused while editing and blocked at save. A zero price stays allowed, so free stock can still be entered.

Today `OnCellValueChanged` recomputes money whenever the amount or price cell changes. It already guards the amount: a negative value brings up the "数量非法" toast, the cell is reset to 0, and money is computed from 0. The price is read with `StringUtils.GetDecimal` and multiplied in as it is, with no check. In `OnSaveClick` each row is turned into a `StoreStorageInDetail`, and the only row check is `d.Amount <= 0`. The comment there even says "Price is not checked." So a negative price passes straight through to `StockUtils.AddStoreStorageTicket` or `ModifyStoreStorageTicket`, and a stock-in ticket ends up with negative value.

I want both places covered, because rows do not all arrive through cell editing. A typed price goes through `OnCellValueChanged`. Rows loaded for an edit are added in bulk with `AddRange`, and picked products take `detail.Price` from the material. Those rows probably never raise the value-changed event. The editing guard gives quick feedback, and the save check is the real gate. One alternative is to clamp the price silently at save time, but that would change what the user typed without telling them. Stopping with a toast and selecting the row matches how a bad amount is already handled, so the user finds the row the same way.

In the cell handler I mirror the amount guard exactly. If `price < 0`, I show a "单价非法" toast, set the price cell to 0 and use 0 for the money. Writing the cell back probably raises the same handler again for the price column. That second pass sees 0, passes the check and computes the same money, just as the existing amount reset already behaves. If both amount and price are negative, two toasts appear, one for each reset. I accept that because each toast is accurate.

At save I add a check right after the amount check, using the same pattern: a formatted message naming the product and the bad value, `r.IsSelected = true`, and an early return before anything is sent. The condition is strictly `d.Price < 0`, so a price of 0 still saves. The comment that says price is not checked has to change to describe the new rule. A test should pin down three things. A row with amount 3 and price -2 is refused at save, the row is selected and no service call is made. A row with price 0 and amount 3 still saves. Typing a negative price resets the cell and the money to 0.

Take amount 3 and price -2.5. Today money becomes -7.5 formatted to two digits, and the save goes through. With the change, typing -2.5 resets the price to 0 and the money is formatted from 0. A row loaded with price -2.5 stops the save with "<name>入库单价<-2.5>不合法". For amount 3 and price 2.5, nothing changes: money is 7.5, formatted to two digits, and the save proceeds.

@@ -451,6 +451,14 @@
                     amount = 0;
                 }
                 decimal price = StringUtils.GetDecimal(row.Cells["price"].Value);
+                // A negative price is reset to 0 the same way. A zero price stays allowed, both
+                // here and at save, so free stock can still be entered.
+                if (price < 0)
+                {
+                    this.ShowToastNotify(this, "单价非法");
+                    row.Cells["price"].Value = 0;
+                    price = 0;
+                }
 
                 // For example, amount 3 and price 2.5 give 7.5, which is stored in the money cell
                 // as formatted text. OnSaveClick parses it back with GetDecimal.
@@ -547,11 +555,19 @@
                     d.Money = StringUtils.GetDecimal(r.Cells["money"].Value);
                     d.Description = StringUtils.GetString(r.Cells["description"].Value);// 备注
 
-                    // The first row with an amount of zero or less aborts the whole save and is
-                    // selected so the user can find it. Price is not checked.
+                    // The first row with an amount of zero or less, or with a negative price,
+                    // aborts the whole save and is selected so the user can find it. The amount
+                    // is checked first. A zero price is accepted.
                     if(d.Amount <= 0)
                     {
                         this.ShowToastNotify(this, String.Format("<{0}>入库数量<{1}>不合法", d.ProductName, d.Amount));
+                        r.IsSelected = true;
+                        return;
+                    }
+
+                    if(d.Price < 0)
+                    {
+                        this.ShowToastNotify(this, String.Format("<{0}>入库单价<{1}>不合法", d.ProductName, d.Price));
                         r.IsSelected = true;
                         return;
                     }
